The FilterLayer test turns on one limit at a time, and the date, sun elevation and off-nadir limits are only shown turning the image away. A filter that rejected everything once such a limit was checked would still satisfy those cases. Nothing shows that several checked limits hold together, or that a value left behind in an unchecked limit has no effect. Please cover these situations: each of those limits should also let a suitable image through, one missed limit among several should be enough to reject it, and unchecked limits should not count. All existing checks stay.

The filter test builds one `CatalogFeature`, a strip acquired on 14 September 2023 with a sun elevation of 48.2 and an off-nadir angle of 14.6, and pushes it through `FilterLayer` with a filter made by `FilterImagery.CreateDefault`. Its local `passes` function takes a single action, applies it to that fresh filter and returns the verdict. The comment above it says why: each case turns on one limit, so a failing case points at that limit alone.

That isolation is useful, but it leaves a gap in what the cases prove. The from-date case sets 1 January 2024 and expects a rejection, and the to-date case sets 1 January 2023 and expects a rejection. Neither has a partner that expects the image to be kept. The sun elevation and off-nadir cases have the same shape, with 50 and 10 degrees. Cloud cover fares better, since a limit of 2 percent is asserted to pass.

Consider what a wrong filter could get away with. If `FilterLayer` returned false whenever `FilterOnFromDate` is true, without looking at `FromDate`, the present from-date assertion is satisfied, and so is the case with no limit checked. With a second assertion that sets `FromDate` to 13 September 2023, the image dated the 14th has to come through, and that faulty filter fails at once. The same reasoning holds for `ToDate` with 15 September.

For the two angles I choose passing values close to the image. A minimum sun elevation of 48 must keep an image at 48.2, and a maximum off-nadir angle of 15 must keep one at 14.6. Together with the present rejections at 50 and 10, each limit now has a case on both sides. A comparison written the wrong way round would already break the rejections; the passing cases catch a limit that never lets anything through.

I deliberately leave the same-day question alone. Whether a from date or a to date equal to the acquisition date keeps the image is not stated by the date cases, and an assertion on it would settle a rule that I can only guess at. A day on either side is unambiguous, because the acquisition date in the test is a plain date without a time of day. If someone decides the rule later, it deserves its own case.

The second gap is the combination. Since `passes` accepts one action and every case begins from the default filter, the shape of the helper keeps limits apart. A filter that let the last checked limit decide, or that accepted an image as soon as one limit was met, could behave correctly for isolated limits and still be wrong for a user who checks three boxes. The name of the behaviour is that every checked limit counts, so this is the part most worth pinning down.

To cover it I need to layer actions on one filter, and I need the same image in more than one test. So the image moves into `StripImage`, and the work of making the view model and the filter moves into a static `Passes` that takes any number of actions and applies them in order. The existing test keeps its local `passes`, which now forwards to the shared method with one action, so all of its assertions read exactly as before.

Each call to `Passes` makes its own `CatalogItemsViewModel` with no service and unregisters it, where the present test makes one and uses it throughout. I accept the few extra objects, because then no state can travel from one case to the next. The alternative, handing a view model into every helper, would add an argument that no assertion cares about. The constructor call and `Unregister` are the same ones the test already relies on.

For the combined test I start from a filter on which seven limits are checked, all with values the strip satisfies: the two neighbouring dates, 2 percent cloud, 48 and 15 degrees, 5 meters for CE90, and both WV02 and WV03 among the sensors. The first assertion is that this filter keeps the image. Without it, the rejections that follow would mean little, as a filter that rejected everything would pass them all.

Then one value at a time is replaced by one the strip misses. Take cloud cover: `CloudCoverPercent` goes from 2 to 1 while the other six limits stay satisfied, and the image, at a fraction of 0.02, must be turned away. An either-or filter would keep it on the strength of the other six. For the sensor limit, WV03 is unchecked and WV02 stays checked, so the limit still names a sensor, just not the one that took this image.

The replaced dates are chosen with care too. A from date of 15 September rejects the image and still does not lie after the to date of 15 September that the combined filter holds; a to date of 13 September likewise meets the from date. That way the test does not depend on how `FilterImagery` treats a range that runs backwards, which is a separate matter and one I would have to check before asserting anything.

The same set of rejecting values serves the opposite question. Applied to the default filter, which has no limit checked, they change values but none of the switches that turn limits on, so the image must be kept each time. This matters because a user can probably uncheck a limit and leave its value in place. It does assume that assigning a value does not check its limit; if that assumption is wrong, the test says so plainly, and the behaviour needs a decision.

Because these checks run over a table, a bare true or false would hide which entry went wrong. I therefore keep a readable name with each value, collect the names of the entries that give the wrong verdict, and assert that the collection is empty. A failure then lists, for example, the off-nadir angle by name, which keeps the quality the single-limit test aims for. Separate facts per limit would report as well, but would repeat the set-up many times over.

The mosaic limit has no value to replace, so it stays outside the table. In the combined test it is checked on top of the seven satisfied limits and must reject the strip; once `SourceUnit` becomes `CatalogFeature.MosaicProduct`, the same eight limits must keep the image. Finally, the comment at the top of the file should describe the wider coverage, and its claim that each test logs in through `BrowseLogin` needs an exception, since the filter tests work without a service.

@@ -1,10 +1,11 @@
 /*
  * Exercises the browse path of the shared session against the imagery service. It covers what the
  * default and full catalog queries return for a box, how the default imagery group layer in the
- * focus map follows the default list, and how FilterLayer applies each checked limit to one image.
- * It also covers the RPM polygons a government account sees and which accounts can build the
- * VISNAV WMTS layer. Each test logs in through BrowseLogin, which rewrites the shared settings and
- * services, so the constructor first clears the focus map.
+ * focus map follows the default list, and how FilterLayer applies each checked limit to one image,
+ * alone and with the others, while it ignores the unchecked ones. It also covers the RPM polygons a
+ * government account sees and which accounts can build the VISNAV WMTS layer. Each test except the
+ * FilterLayer ones logs in through BrowseLogin, which rewrites the shared settings and services, so
+ * the constructor first clears the focus map.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,63 @@
         /// </summary>
         static IEnumerable<string> Ids(IEnumerable<CatalogFeature> features) { return features.Select(f => f.FeatureId).OrderBy(id => id); }
 
+        /// <summary>
+        /// The image that the FilterLayer tests hold against the limits.
+        /// </summary>
+        static CatalogFeature StripImage()
+        {
+            return new CatalogFeature
+            {
+                AcquisitionDate = new DateTime(2023, 9, 14), Source = "WV03", SourceUnit = "Strip", CloudCover = 0.02,
+                SunElevation = 48.2, OffNadirAngle = 14.6, CE90Accuracy = "5.0 meters",
+            };
+        }
+
+        /// <summary>
+        /// Applies the checks in order to a default filter and runs the image through it.
+        /// </summary>
+        static bool Passes(CatalogFeature image, params Action<FilterImagery>[] checks)
+        {
+            // FilterLayer only needs the image and the filter, so no service is passed.
+            var vm = new CatalogItemsViewModel(null);
+            vm.Unregister();
+            var filter = FilterImagery.CreateDefault();
+            foreach (var check in checks) check(filter);
+            return vm.FilterLayer(image, filter);
+        }
+
+        /// <summary>
+        /// Checks every limit but the mosaic one, each with a value that StripImage satisfies.
+        /// </summary>
+        static void CheckLimitsThatKeepTheStrip(FilterImagery f)
+        {
+            f.FilterOnFromDate = true; f.FromDate = new DateTime(2023, 9, 13);
+            f.FilterOnToDate = true; f.ToDate = new DateTime(2023, 9, 15);
+            f.FilterOnCloudCover = true; f.CloudCoverPercent = 2;
+            f.FilterOnSunElevation = true; f.SunElevationDegrees = 48;
+            f.FilterOnOffNadirAngle = true; f.OffNadirAngleDegrees = 15;
+            f.FilterOnCE90 = true; f.CE90Meters = 5;
+            f.FilterOnSensor = true;
+            foreach (var sensor in f.Sensors.Where(s => s.Name == "WV02" || s.Name == "WV03")) sensor.FilterOnSensor = true;
+        }
+
+        /// <summary>
+        /// Values that StripImage misses, by limit. They do not check the limit itself.
+        /// </summary>
+        static Dictionary<string, Action<FilterImagery>> RejectingValues()
+        {
+            return new Dictionary<string, Action<FilterImagery>>
+            {
+                { "from date", f => { f.FromDate = new DateTime(2023, 9, 15); } },
+                { "to date", f => { f.ToDate = new DateTime(2023, 9, 13); } },
+                { "cloud cover", f => { f.CloudCoverPercent = 1; } },
+                { "sun elevation", f => { f.SunElevationDegrees = 50; } },
+                { "off-nadir angle", f => { f.OffNadirAngleDegrees = 10; } },
+                { "CE90", f => { f.CE90Meters = 4; } },
+                { "sensor", f => { foreach (var s in f.Sensors) s.FilterOnSensor = s.Name == "WV02"; } },
+            };
+        }
+
         [Fact]
         public void DefaultAndAllImagesOfTheExtentComeBack()
         {
@@ -117,27 +175,18 @@
         [Fact]
         public void FilterLayerKeepsOnlyImagesWithinEveryCheckedLimit()
         {
-            // FilterLayer only needs the image and the filter, so no service is passed.
-            var vm = new CatalogItemsViewModel(null);
-            vm.Unregister();
-            var image = new CatalogFeature
-            {
-                AcquisitionDate = new DateTime(2023, 9, 14), Source = "WV03", SourceUnit = "Strip", CloudCover = 0.02,
-                SunElevation = 48.2, OffNadirAngle = 14.6, CE90Accuracy = "5.0 meters",
-            };
+            var image = StripImage();
             // Each case starts from the default filter and turns on one limit, so a failing case
             // points at that limit alone.
-            Func<Action<FilterImagery>, bool> passes = check =>
-            {
-                var filter = FilterImagery.CreateDefault();
-                check(filter);
-                return vm.FilterLayer(image, filter);
-            };
+            Func<Action<FilterImagery>, bool> passes = check => Passes(image, check);
 
             // With no limit checked, the image passes.
             Assert.True(passes(f => { }));
             Assert.False(passes(f => { f.FilterOnFromDate = true; f.FromDate = new DateTime(2024, 1, 1); }));
             Assert.False(passes(f => { f.FilterOnToDate = true; f.ToDate = new DateTime(2023, 1, 1); }));
+            // The image of 14 September passes a range limit that lies one day to either side.
+            Assert.True(passes(f => { f.FilterOnFromDate = true; f.FromDate = new DateTime(2023, 9, 13); }));
+            Assert.True(passes(f => { f.FilterOnToDate = true; f.ToDate = new DateTime(2023, 9, 15); }));
             // Cloud cover 0.02 is a fraction: a 2 percent limit passes at equality, and 1 percent
             // fails.
             Assert.True(passes(f => { f.FilterOnCloudCover = true; f.CloudCoverPercent = 2; }));
@@ -146,6 +195,9 @@
             // fails a 10 degree maximum.
             Assert.False(passes(f => { f.FilterOnSunElevation = true; f.SunElevationDegrees = 50; }));
             Assert.False(passes(f => { f.FilterOnOffNadirAngle = true; f.OffNadirAngleDegrees = 10; }));
+            // The same angles pass a 48 degree minimum and a 15 degree maximum.
+            Assert.True(passes(f => { f.FilterOnSunElevation = true; f.SunElevationDegrees = 48; }));
+            Assert.True(passes(f => { f.FilterOnOffNadirAngle = true; f.OffNadirAngleDegrees = 15; }));
             // CE90 "5.0 meters" is compared as 5: a 4 m limit fails it, and 5 m passes at
             // equality.
             Assert.False(passes(f => { f.FilterOnCE90 = true; f.CE90Meters = 4; }));
@@ -162,6 +214,31 @@
         }
 
         [Fact]
+        public void FilterLayerRejectsAnImageThatMissesOneOfSeveralCheckedLimits()
+        {
+            var image = StripImage();
+            // The image meets all the checked limits, so each rejection below has one cause.
+            Assert.True(Passes(image, CheckLimitsThatKeepTheStrip));
+            // Collects the names of the limits that were missed without effect, so a failure lists
+            // them.
+            Assert.Empty(RejectingValues().Where(v => Passes(image, CheckLimitsThatKeepTheStrip, v.Value)).Select(v => v.Key));
+
+            // The mosaic-only limit has no value to change: it is checked on top of the others.
+            Assert.False(Passes(image, CheckLimitsThatKeepTheStrip, f => { f.FilterOnMosaicProduct = true; }));
+            image.SourceUnit = CatalogFeature.MosaicProduct;
+            Assert.True(Passes(image, CheckLimitsThatKeepTheStrip, f => { f.FilterOnMosaicProduct = true; }));
+        }
+
+        [Fact]
+        public void FilterLayerIgnoresTheValueOfAnUncheckedLimit()
+        {
+            var image = StripImage();
+            // Collects the names of the limits that rejected the image although they are not
+            // checked.
+            Assert.Empty(RejectingValues().Where(v => !Passes(image, v.Value)).Select(v => v.Key));
+        }
+
+        [Fact]
         public void GovernmentAccountFetchesTheRpmPolygonsInView()
         {
             var service = BrowseLogin.LogIn(AddInSession.GovernmentConnectId, BrowseLogin.GovernmentUser, BrowseLogin.GovernmentPassword);
